The fake HTTP server in the shell tests answers with the statuses it is given but records nothing about what it was asked. A test can therefore only judge the program by its output lines. It cannot check which address the shell probed, or how many times it retried. The fake server should keep the requests it receives, in order, and let a test wait for a given number of them.

`Pages` starts an `HttpListener` on 127.0.0.1 at the given port. A background thread takes each context and sets the status to `statuses[Math.Min(_asked++, statuses.Length - 1)]`, so the last status repeats. `_asked` counts requests, but it is private and only picks the status. `ctx.Request` is never read. The UI tests use it as `new Pages(port, 200)` to stand in for a page that answers. With a status sequence such as 503 then 200, a test can see how the shell ends up. It cannot see that the shell asked twice, or which path it asked for. That gap makes retry and probe behaviour impossible to pin down from the test side.

The fix belongs in `Pages` itself. It is the only place that sees the requests, and everything else in the tests only sees the shell's output, exit code, files and ports. Exposing `_asked` alone would give the count but not the path. So I keep a list of `ctx.Request.Url.PathAndQuery` values, filled in arrival order. I take `PathAndQuery` rather than `AbsolutePath` so that a probe carrying a query string stays distinguishable. The serve thread writes the list while the test thread reads it, so both sides lock on the list. Readers get a copy through an `Asked` array property, so a test never iterates a list that is still growing. The path is recorded before the response is closed. Once the shell has its answer, the request is therefore already visible to the test.

Requests arrive asynchronously from the shell process, so a test also needs to wait for them. `ShellRun.Eventually` already polls a condition every 100 ms up to a time limit and returns false on timeout. A small `Received(count, seconds = 20)` on `Pages` wraps it with `Asked.Length >= count`. Its default matches `Eventually`'s default of 20 seconds. It returns a bool, as `Eventually` does, so callers can write `Assert.True(pages.Received(2), ...)` in the style the tests already use.

Nothing existing changes. The constructor signature, the status sequence logic and `Dispose` stay as they are, so `using (new Pages(port, 200))` compiles and behaves exactly as before. `List<string>` needs no new import, because `System.Collections.Generic` is already in use for `Lines`. The class comment now also mentions the recording.

Take as an example `new Pages(port, 503, 200)` with a shell that probes "/" twice. Today the first answer is 503, every later one is 200, and the test learns nothing more. With the change, `Received(2)` returns true and `Asked` is { "/", "/" }. A request for "/health?x=1" is kept as "/health?x=1". If the shell never calls, `Received(1)` returns false after 20 seconds, and `Asked` is empty.

@@ -125,10 +125,12 @@
     }
 }
 
-// Answers HTTP on 127.0.0.1 with the given statuses in turn (the last one repeats).
+// Answers HTTP on 127.0.0.1 with the given statuses in turn (the last one repeats),
+// and records the path and query of each request in the order they come.
 internal sealed class Pages : IDisposable
 {
     private readonly HttpListener _http = new HttpListener();
+    private readonly List<string> _paths = new List<string>();
     private int _asked;
 
     public Pages(int port, params int[] statuses)
@@ -141,6 +143,7 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = _http.GetContext(); } catch { return; }
+                lock (_paths) _paths.Add(ctx.Request.Url.PathAndQuery);
                 ctx.Response.StatusCode = statuses[Math.Min(_asked++, statuses.Length - 1)];
                 ctx.Response.Close();
             }
@@ -149,5 +152,17 @@
         serve.Start();
     }
 
+    // The paths (with their queries) asked for so far, in order.
+    public string[] Asked
+    {
+        get { lock (_paths) return _paths.ToArray(); }
+    }
+
+    // Waits until at least `count` requests have come in.
+    public bool Received(int count, int seconds = 20)
+    {
+        return ShellRun.Eventually(() => Asked.Length >= count, seconds);
+    }
+
     public void Dispose() { _http.Close(); }
 }
